The tournament control panel always decides for itself how many columns of tiles it uses: two for exactly four tiles, otherwise up to three. A page that gives the panel a narrow strip cannot ask for fewer. Let callers cap the columns at one, two or three through a TileColumnLimit property and an optional constructor argument, rejecting other values as out of range. Changing the cap later should rearrange the tiles. Three stays the default and existing callers keep working. Also, some four-tile tournament layouts skip a whole grid row today; no layout should do that.

The column count is a private decision of NextCell. It takes _showTileCount, uses 1 as the last column index when exactly four tiles are shown and 2 for every other count, and nothing outside the panel can influence that. The constructor takes only the view model, so a page that wants the panel in a narrow strip gets three columns squeezed into whatever width it has.

What I want is a cap, not an exact column count. The panel already has a sensible preference, the square for four tiles and three across otherwise, and a host should only be able to say that this is too wide. So TileColumnLimit is an upper bound, and the effective number of columns is the smaller of the panel's preference and the limit. With the limit at 3 the minimum never bites, and NextCell gets the same 1 or 2 it gets now.

I allow one to three. One column is a plain vertical stack, which is a reasonable sidebar. Above three I would have to invent arrangements the panel has never had, and the rule that starts rebuys and add-ons on a new row would need rethinking, so four and up are refused. Zero and negatives make no sense. All of these throw ArgumentOutOfRangeException, since silently clamping would hide a mistake in the calling page.

The limit has to be available at construction as well as later. The constructor calls UpdatePanelLayout at once, so with only a property a narrow page would first be laid out in three columns and then be rearranged by the delayed task. An optional second argument avoids that. RunTourneyPage constructs the panel with just ControlsViewModel, and that call still compiles and gets three columns.

The property setter goes through UpdatePanelLayoutDelayed instead of laying out directly. That is the route later rebuilds already take, and the setter can only be reached once the constructor has finished, when _delayedPanelLayout exists. Setting the value it already has returns early, so a page that reapplies its configuration causes no rebuild. The delay argument there is 50, probably milliseconds, so a caller sees the new arrangement shortly after the assignment, not during it.

The last-column rule is now needed in two places, when stepping to the next cell and when pinning Knockouts, so I put it in one small helper, LastTileColumn. Repeating the four-tile test in both spots would let them drift apart, and then Knockouts could land in a column the rest of the grid does not use.

The row break before rebuys needs care. Today it fires whenever more than three tiles are shown and two are already placed. In a three-column grid that is right: the position is (0,2), and the break moves it to (1,0). In a two-column grid the second tile has just filled the row, so NextCell has already wrapped to (1,0), and the break then moves on to (2,0).

That is not only a concern for the new setting. The four-tile grid uses two columns today, so a tournament layout with two tiles placed at this point, say one ahead of the break besides the first, with rebuys to follow, puts rebuys at (2,0) and Knockouts at (2,1), with nothing in row 1. How visible the gap is probably depends on how the table sizes an empty row, but it is clearly not the 2x2 grid the comment in NextCell promises.

Requiring col to be nonzero fixes both cases with one condition: break only if the current row has been started. The same four tiles then come out as (0,0), (0,1), (1,0) and (1,1). With three columns and two tiles placed, col is 2, so the break fires exactly as it does now. With one column, col is always 0 and it never fires. I prefer this to restricting the break to the three-column case, because it says what the break is for.

Knockouts is pinned to the right only when ColumnCount equals 3, and only in the tournament branch. I want the same habit at a limit of two, in both views, so the button does not change sides as tiles come and go. I therefore move the pin below the branches and state it as: once the grid has passed its first row, Knockouts takes the last allowed column. On the first row it simply takes the next free cell.

Testing row instead of ColumnCount should not move anything in the default layouts. A tile in column 2 always makes NextCell wrap, so a table with three columns has row above 0 by the time Knockouts is placed. The other way to leave the first row is the break, and with five tiles that should be followed by both rebuys and add-ons, which leaves col at 2 anyway. In the default cash view Knockouts stays on row 0, at (0,2) with early birds or (0,1) without, so the pin does nothing there.

Take a five-tile tournament with early birds, bounties and rebuys. Today, and at the default limit, the last two tiles are rebuys at (1,0) and Knockouts at (1,2). With a limit of 2 the first four tiles fill (0,0) to (1,1), the next free cell is (2,0), and the pin moves Knockouts to (2,1). With a limit of 1 the five tiles occupy rows 0 to 4 of column 0. Cash view with early birds at a limit of 2 gives (0,0), (0,1) and then Knockouts at (1,1).

Extras are placed early only while row is 0. In a narrower grid the first row fills sooner, so they more often fall to the later spot after add-ons. I accept that: it is the existing rule applied to a smaller row, and it already governs the four-tile grid. What I still have to check is that Clear lets the table shrink its columns when the limit goes from three to one; it probably does, since the panel already moves between three and two as tiles appear.

Tests should pin the tile positions for each limit with two, four, five and seven tiles, and show that the default five-tile layout is unchanged. A four-tile case with one tile ahead of the break must use rows 0 and 1 only. Beyond that, I would check that 0 and 4 are rejected by both the constructor and the property, that a failed assignment leaves the old limit in force, and that changing the limit rearranges the tiles once the delayed task has run.

@@ -18,7 +18,42 @@
 {
     public partial class TourneyControlPanel : XTableLayoutView
     {
-        public TourneyControlPanel(XPagesViewModel controlsViewModel)
+        /// <summary>
+        /// Lowest value of TileColumnLimit; it stacks all tiles in a single column.
+        /// </summary>
+        public const int MinTileColumns = 1;
+
+        /// <summary>
+        /// Highest value of TileColumnLimit, and the one used when the caller gives none.
+        /// </summary>
+        public const int MaxTileColumns = 3;
+
+        private int _tileColumnLimit;
+
+        /// <summary>
+        /// The most columns the grid may use, from MinTileColumns to MaxTileColumns. It is an upper
+        /// bound: four tiles still make a 2x2 grid when the limit is three. Changing it schedules a
+        /// rebuild, so the tiles move shortly after the assignment and not during it.
+        /// </summary>
+        public int TileColumnLimit
+        {
+            get { return _tileColumnLimit; }
+            set
+            {
+                int limit = CheckTileColumnLimit(value, nameof(value));
+                if (limit == _tileColumnLimit)
+                    return;
+
+                _tileColumnLimit = limit;
+                UpdatePanelLayoutDelayed();
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel and lays out its tiles at once. A page with little width can pass a
+        /// tileColumnLimit below three, so that even the first layout is narrow enough.
+        /// </summary>
+        public TourneyControlPanel(XPagesViewModel controlsViewModel, int tileColumnLimit = MaxTileColumns)
         {
             _controlsViewModel   = controlsViewModel;
             _blindsModel = _controlsViewModel.BlindsModel;
@@ -29,11 +64,15 @@
             PaddingAll = 1;
             WidthFillParent = true;
 
+            // Assigned to the field, not the property: the delayed task does not exist yet, and
+            // the first layout below already needs the limit.
+            _tileColumnLimit = CheckTileColumnLimit(tileColumnLimit, nameof(tileColumnLimit));
+
             CreateTiles();
             UpdatePanelLayout();
 
-            // The first layout above runs at once; later rebuilds caused by model changes go
-            // through this delayed task via UpdatePanelLayoutDelayed.
+            // The first layout above runs at once; later rebuilds caused by model changes or by a
+            // new TileColumnLimit go through this delayed task via UpdatePanelLayoutDelayed.
             _delayedPanelLayout = new XDelayedTask(UpdatePanelLayout, 50, true);
             // UpdatePanelLayout reads AppConfig when deciding whether the early-birds tile
             // appears, so a subscription change schedules a rebuild.
@@ -186,9 +225,10 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch. Players is always first and Knockouts last. In
-        /// tournament view, early birds, bounties and extras fill the first row before rebuys and
-        /// add-ons. In cash view only early birds may sit between them. NextCell reads
-        /// _showTileCount to choose between two and three columns.
+        /// tournament view, early birds and bounties come before rebuys and add-ons, and so do
+        /// extras while the first row has room. In cash view only early birds may sit between
+        /// Players and Knockouts. LastTileColumn chooses the number of columns from
+        /// _showTileCount and TileColumnLimit.
         /// </summary>
         private void UpdatePanelLayout()
         {
@@ -242,31 +282,34 @@
                 }
 
                 // Rebuys, add-ons and late extras then start at column 0 of a new row instead of
-                // filling the rest of the current one.
-                if (_showTileCount > 3 && tileCount == 2)
+                // filling the rest of the current one. With one or two columns NextCell has
+                // already wrapped to column 0 here, and another break would leave an empty row.
+                if (_showTileCount > 3 && tileCount == 2 && col != 0)
                     NextLine                 (ref row,           ref col);
 
                 if (showRebuys)                           SetCellAndAdvance (ref row, ref col, _tileRebuys,     ref tileCount);
                 if (showAddons)                           SetCellAndAdvance (ref row, ref col, _tileAddOns,     ref tileCount);
                 if (showExtras  && !hadExtra)             SetCellAndAdvance (ref row, ref col, _tileExtras,     ref tileCount);
-
-                // In a three-column grid, Knockouts is pinned to the rightmost column of the
-                // current row, even if cells before it stay empty.
-                if (ColumnCount == 3)
-                    col = 2;
             }
             else
             {
                 // Cash game UI
                 bool showBirds = _stackSizes.EarlyBirdsAvailable && AppConfig.UserHasFeatureEarlyBirds;
-                // Cash view with early birds: Players at (0,0), Early birds at (0,1), Knockouts at
-                // (0,2). Without early birds, Knockouts sits at (0,1).
+                // Cash view with early birds and three columns: Players at (0,0), Early birds at
+                // (0,1), Knockouts at (0,2). Without early birds, Knockouts sits at (0,1).
+                // With a limit of two, early birds push Knockouts down to (1,1); with a limit of
+                // one, all tiles are stacked in column 0.
                 if (showBirds)
                     _showTileCount++;
                 if (showBirds)
                     SetCellAndAdvance (ref row, ref col, _tileEarlyBirds, ref tileCount);
             }
             
+
+            // Below the first row, Knockouts is pinned to the rightmost column of the current row,
+            // even if cells before it stay empty. On the first row it takes the next free cell.
+            if (row > 0)
+                col = LastTileColumn();
 
             SetCellView(row,col, _tileKnockouts);
             tileCount++;
@@ -288,11 +331,34 @@
             tileCount++;
         }
 
+        /// <summary>
+        /// Index of the rightmost column the current layout may use. Exactly four tiles prefer a
+        /// 2x2 grid and any other count prefers three columns; TileColumnLimit can lower both.
+        /// </summary>
+        private int LastTileColumn()
+        {
+            int preferredColumns = (_showTileCount == 4) ? 2 : MaxTileColumns;
+            return Math.Min(preferredColumns, _tileColumnLimit) - 1;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged when the grid supports it and throws otherwise.
+        /// </summary>
+        private static int CheckTileColumnLimit(int limit, string paramName)
+        {
+            if (limit < MinTileColumns || limit > MaxTileColumns)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    $"The tile column limit must be from {MinTileColumns} to {MaxTileColumns}.");
+            }
+
+            return limit;
+        }
+
         private void NextCell(ref int row, ref int col)
         {
-            // Exactly four tiles make a 2x2 grid (columns 0 and 1); any other count wraps after
-            // column 2, giving three columns.
-            int maxColumn = (_showTileCount == 4) ? 1 : 2;
+            // Wraps to column 0 of the next row once the last allowed column is used.
+            int maxColumn = LastTileColumn();
 
             if (col < maxColumn)
                 col++;
